The level scenes are built entirely from bare box colliders, so when a level runs there is nothing to see of the floors, walls, block or ledge. Characters appear to stand on air and fall into a gap nobody can see. That makes it hard to play a level by eye or to check that the layout matches what the level controller and spawners expect. I want a switch that gives the solid geometry a plain visible shape of the same size, with a chosen colour. It should be off by default so nothing changes for anyone who does not turn it on. Trigger volumes and markers should stay invisible.

Today `Box` creates a GameObject at the centre, adds a `BoxCollider` sized to the given width and height with the file's `DEPTH` of 4, and puts solid boxes on the "Level" layer. Nothing in it adds a renderer, so every piece of geometry `Build` makes is a collider and nothing more. The scenes work for physics, but when they run, nothing shows where the floors or walls are.

I want an opt-in switch rather than always drawing meshes. Scenes are registered once through `Levels.Register()` and built on demand, and whatever else depends on them probably expects the current object layout. A public static flag, off by default, leaves every build exactly as it is unless someone sets it. I'll add a colour next to it so the geometry can be told apart from whatever the level controller brings in. Both are read when a box is built, so they have to be set before a level scene loads. I'll say so in the comment.

The obvious shortcut would be to put a `MeshFilter` and `MeshRenderer` on the box object itself and scale its transform to the size. That would scale the collider too. I would then have to set `box.size` to one and rely on the transform, which changes what the collider reports and how anything that reads its size sees it. I'd rather leave the collider exactly as it is and hang the visible cube on a child with local scale equal to the collider's size. The child sits at the parent's position with no offset, so the cube fills the collider exactly.

To get a cube with a material that renders at all, I'll use `GameObject.CreatePrimitive(PrimitiveType.Cube)`. That brings the built-in cube mesh and default material with it, so I don't need `Shader.Find`, which can come back null in a build that strips the shader. The catch is that the primitive also comes with its own collider on the Default layer. If I removed it with `Object.Destroy`, it would survive until the end of the frame. Characters could meet a second, unlayered box for that frame. So I'll remove it with `Object.DestroyImmediate`, which is allowed for a component created at runtime. After that the child has no collider at all, so layer collisions, sensors and projectiles see only what they see today.

The colour goes through `Renderer.material`. That gives each box its own material instance, which is fine for six boxes per level and avoids tinting the shared default material for the rest of the game. Trigger volumes, meaning the environment emitter and the double jump enabler, take the `isTrigger` branch and get no cube. The markers never go through `Box`, so they stay invisible. I'll move the layer assignment into a block so the mesh hangs off the same `!isTrigger` condition. I'll also bring the class summary and `Box`'s summary in line with the new behaviour.

Take FloorLeft, centred at (-6.5, -1) with size (21, 2). Today it is a collider of size (21, 2, 4) on the "Level" layer and nothing else. With the switch on, it keeps that collider and gains a child "FloorLeftMesh" scaled (21, 2, 4) at the same place. That is a grey slab spanning x from -17 to 4 and y from -2 to 0, where characters already stand. The Ledge at (6, 3.25) sized (6, 0.5) becomes a thin bar from x 3 to 9 with its top at 3.5, right where the top enemy spawner sits. The gap between 4 and 8 is now visibly empty.

With the switch off, the only structural difference is that the layer line now sits inside braces, so each build is identical to today's. The callers `Levels.SetPhysics()` and `Levels.Register()` compile and behave as before, since neither signature changes.

A test should build a level with the switch off and confirm that no box has children. It should then build with it on and check several things. Every non-trigger box should have exactly one child with a renderer, no collider, and a local scale equal to its collider's size. The trigger volumes should have no child. The configured colour should be on the child's material.

@@ -1,12 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The scenes "level1".."level6": the geometry, the markers and spawners the level controller looks up, and the
-/// level's controller; with the physics settings they rely on.
+/// The scenes "level1".."level6": the geometry (optionally drawn), the markers and spawners the level controller looks
+/// up, and the level's controller; with the physics settings they rely on.
 /// </summary>
 public static class Levels
 {
 	const float DEPTH = 4;
+
+	/// <summary>
+	/// Whether level geometry built from now on gets a visible cube of its own size; off, it is colliders only.
+	/// Set it before a level loads. Trigger volumes and markers stay invisible either way.
+	/// </summary>
+	public static bool ShowGeometry = false;
+
+	/// <summary>The colour of the geometry's cubes, when shown.</summary>
+	public static Color GeometryColour = Color.grey;
 
 	/// <summary>Layer collisions and gravity: the characters' sensors meet only level geometry (layer "Level").</summary>
 	public static void SetPhysics()
@@ -82,7 +91,9 @@
 		return obj;
 	}
 
-	/// <summary>Level geometry, or a trigger volume characters pass through.</summary>
+	/// <summary>
+	/// Level geometry, drawn if <see cref="ShowGeometry"/> is set, or a trigger volume characters pass through.
+	/// </summary>
 	static GameObject Box(string name, Vector3 centre, Vector2 size, bool isTrigger = false)
 	{
 		GameObject obj = Marker(name, centre, "Untagged");
@@ -90,7 +101,25 @@
 		box.size = new Vector3(size.x, size.y, DEPTH);
 		box.isTrigger = isTrigger;
 		if (!isTrigger)
+		{
 			obj.layer = LayerMask.NameToLayer("Level");
+			if (ShowGeometry)
+				AddMesh(obj, box.size);
+		}
 		return obj;
 	}
+
+	/// <summary>
+	/// A cube filling a box's collider, on a child of its own so the collider keeps its size. The cube's own collider
+	/// goes at once, not at the end of the frame, so characters never meet it on the Default layer.
+	/// </summary>
+	static void AddMesh(GameObject obj, Vector3 size)
+	{
+		GameObject mesh = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		mesh.name = obj.name + "Mesh";
+		Object.DestroyImmediate(mesh.GetComponent<Collider>());
+		mesh.transform.SetParent(obj.transform, false);
+		mesh.transform.localScale = size;
+		mesh.GetComponent<Renderer>().material.color = GeometryColour;
+	}
 }
